On a device whose only working network is Ethernet or a Bluetooth tether, the reachability service reports that there is no connection, because only Wi-Fi and cellular networks ever count. Features that check the connection flag then treat a perfectly usable link as offline. Any network that offers internet access should make the service report connected. The reported type should stay Unknown when neither Wi-Fi nor cellular is up, since no better type is reported today. A VPN should not count by itself, and results for Wi-Fi and cellular should stay as they are.

The connection flag is currently derived from the network type. After each callback, UpdateReachabilityForNetworkCapabilities works out the best type over the tracked networks and sets IsConnected to whether that type differs from NMConnectedNetworkType.Unknown. The type comes from the transports: Wi-Fi gives WiFi, cellular gives LTE, and everything else stays at Unknown. So Unknown carries two meanings at once, "nothing is up" and "something is up that we have no name for", and the flag always reads it as the first.

Take a device with a single Ethernet network that has internet access. Its capabilities are not null, so it is recorded, but with the type Unknown. The best type is then Unknown and the service gets IsConnected false, although requests would go through. A second case is a device with Ethernet and cellular together. While both are up the service sees true and LTE. When cellular drops, only the Ethernet entry remains and the service moves to false and Unknown, which announces a loss of connection while a working link is still there.

The tempting fix is to map Ethernet onto an existing type, most likely WiFi. That would turn the flag on with one more branch, but it would tell consumers something untrue, and anything that shows the type or chooses behaviour by it would be misled. Adding a value to NMConnectedNetworkType is cleaner in principle, but that enum belongs to the shared core namespace, its declared order probably decides the ranking, and other platforms probably use it too. That is a larger decision than this gap needs.

I prefer to separate the two questions. The type keeps saying what kind of network is best, and the flag says whether any tracked network carries a connection. The simplest way to get there is to tighten what the list means: only networks that count as connected are in it. Then the flag is simply whether the list has an entry, and no second collection or extra tuple member is needed. The existing removal path already does the right thing for a network that should not be listed, including one that was never added.

What counts has to be defined carefully. A network whose type is WiFi or LTE counts unconditionally, because that is today's behaviour and nothing here should make it stricter. For the rest, I ask for NetCapability.Internet rather than listing transports one by one. That admits Ethernet and Bluetooth tethering, and leaves out a local link that does not claim internet access. It is only a claim and not proof that traffic flows, so a link whose upstream is broken can still count, much as Wi-Fi with a dead router does now.

A VPN needs its own rule. It can advertise internet access and stay up after the network beneath it disappears, so accepting it on that capability alone could report a connection on a device that has none. A VPN that reports neither Wi-Fi nor cellular therefore does not count, which gives the same false flag as today. One that also reports Wi-Fi or cellular still gets its type from that transport and keeps counting as before. A VPN over Ethernet relies on the Ethernet network being tracked in its own right.

Capabilities can change while a network stays up, so the test has to run on every update and not only when a network first appears. If an Ethernet network loses its internet capability, the next capabilities callback sends it down the same path as a lost network and its entry goes. If the capability comes back, the network is added again. Wi-Fi and cellular entries do not depend on that capability at all.

With the new rule, the lone Ethernet network gives IsConnected true with type Unknown. In the mixed case the service sees true and LTE, then true and Unknown once cellular is gone. This is the part callers can notice: connected together with Unknown becomes a legitimate pair. Any consumer that uses Unknown as a synonym for offline still has to be checked, though one that reads the flag gets the right answer. The comments that equate Unknown with disconnected become false and have to be reworded.

The service creates this object by passing only itself, and the constructor is untouched, so that call keeps working. What I still have to check is how the service registers the callbacks. If its network request is limited to Wi-Fi and cellular transports, Ethernet events never arrive here, and the request would have to be widened separately before the new behaviour shows.

Tests should pin down the pairs written to the service: Ethernet with internet gives true and Unknown, Ethernet without it gives false and Unknown, and a bare VPN gives false and Unknown. Wi-Fi without the internet capability should still give true and WiFi, so that nobody later tightens that path by accident. The sequence where cellular is lost while Ethernet stays up matters most, followed by losing Ethernet as well, which must end at false. A capability change that withdraws internet access from the only Ethernet network should also end at false.

@@ -1,8 +1,10 @@
 /*
  * Turns Android network callbacks into a single reachability state on the owning service. Each
- * available, changed or lost event updates a list that pairs each live network with the type read
- * from its transports. The best type is then recomputed over the whole list, and both the
- * connection flag and that type are written to the service. Because the list is kept per network,
+ * available, changed or lost event updates a list that pairs each network carrying a connection
+ * with the type read from its transports. Ethernet, Bluetooth tethering and the like have no type
+ * of their own: they are listed as Unknown and still count as connected. The best type is then
+ * recomputed over the whole list, and both the connection flag and that type are written to the
+ * service. Because the list is kept per network,
  * losing one network while another stays up leaves the surviving entry to decide the state.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// One entry per network, matched with Equals; the order of entries does not change which
-        /// type is chosen.
+        /// type is chosen. Only networks that carry a connection are listed, so having any entry
+        /// at all means connected, even if its type is Unknown.
         /// </summary>
         private readonly IList<Tuple<Network, NMConnectedNetworkType>> _connectedNetworkTypes = new List<Tuple<Network, NMConnectedNetworkType>>();
 
@@ -78,34 +81,59 @@
         private void UpdateReachabilityForNetworkCapabilities(Network network, NetworkCapabilities networkCapabilities, [CallerMemberName] string callerMemberName = "")
         {
             // Example: with Wi-Fi and cellular both listed, losing Wi-Fi removes only its entry,
-            // so the best type is recomputed from the cellular entry alone.
+            // so the best type is recomputed from the cellular entry alone. A network that stops
+            // carrying a connection is removed in the same way as a lost one.
+            if (networkCapabilities != null && ProvidesConnection(networkCapabilities))
+            {
+                AddOrUpdateConnectedNetworkTypeForNetwork(network, GetConnectedNetworkTypeFromNetworkCapabilities(networkCapabilities));
+            }
+            else
+            {
+                RemoveConnectedNetworkTypeForNetwork(network);
+            }
+
+            var connectedNetworkType = GetBestConnectedNetworkType();
+
+            // Connected exactly when a network is listed. The type cannot tell, because Unknown is
+            // also the best type when the only connection is, for example, Ethernet.
+            _reachabilityService.IsConnected = _connectedNetworkTypes.Count > 0;
+            _reachabilityService.ConnectedNetworkType = connectedNetworkType;
+        }
+
+        //---------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a network counts as connected. Wi-Fi and cellular always do; a network
+        /// on any other transport has to offer internet access.
+        /// </summary>
+        private bool ProvidesConnection(NetworkCapabilities networkCapabilities)
+        {
+            if (GetConnectedNetworkTypeFromNetworkCapabilities(networkCapabilities) != NMConnectedNetworkType.Unknown)
+            {
+                return true;
+            }
+
+            // A VPN can stay up after the network beneath it is gone, so it proves nothing by
+            // itself; the network beneath it is judged on its own.
+            if (networkCapabilities.HasTransport(TransportType.Vpn))
+            {
+                return false;
+            }
+
+            return networkCapabilities.HasCapability(NetCapability.Internet);
+        }
+
+        //---------------------------------------------------------------------------------------------
+
+        private NMConnectedNetworkType GetConnectedNetworkTypeFromNetworkCapabilities(NetworkCapabilities networkCapabilities)
+        {
+            var connectedNetworkType = NMConnectedNetworkType.Unknown;
+
             if (networkCapabilities != null)
             {
-                AddOrUpdateConnectedNetworkTypeForNetwork(network, GetConnectedNetworkTypeFromNetworkCapabilities(networkCapabilities));
-            }
-            else
-            {
-                RemoveConnectedNetworkTypeForNetwork(network);
-            }
-
-            var connectedNetworkType = GetBestConnectedNetworkType();
-
-            // Connected exactly when the best type is not Unknown, so an empty list means
-            // disconnected.
-            _reachabilityService.IsConnected = connectedNetworkType != NMConnectedNetworkType.Unknown;
-            _reachabilityService.ConnectedNetworkType = connectedNetworkType;
-        }
-
-        //---------------------------------------------------------------------------------------------
-
-        private NMConnectedNetworkType GetConnectedNetworkTypeFromNetworkCapabilities(NetworkCapabilities networkCapabilities)
-        {
-            var connectedNetworkType = NMConnectedNetworkType.Unknown;
-
-            if (networkCapabilities != null)
-            {
                 // Wi-Fi transport wins over cellular on a network reporting both; any other
-                // transport maps to Unknown, which counts as not connected.
+                // transport maps to Unknown, and ProvidesConnection decides whether such a network
+                // still counts as connected.
                 if (networkCapabilities.HasTransport(TransportType.Wifi))
                 {
                     connectedNetworkType = NMConnectedNetworkType.WiFi;
